The list data on UnitActExInfo goes wrong once the exchange hook has replaced a list. If source and target hold the same list object, or are the same instance, cloning empties that list and the action's attribute items or counts are lost from both sides. If a list is null, cloning and comparing throw. Cloning should always give the target the source's entries, leave the list being copied intact, and give the target a list of its own. A null list should clone as empty and compare equal to an empty one. Ordinary reused targets should still keep their list objects.

UnitActExInfo carries four list fields, TempAttr, SkillTypeSort, ControlCount and AbnormalCount, and its static hooks rest on an assumption about them. The file's opening comment puts it plainly: the lists start empty, so the hooks can append and compare without null checks. That is true of a freshly constructed instance. It stops being true as soon as something assigns one of these public fields, and ExchangeUnitActExInfo does exactly that.

The exchange hook passes TempAttr to the exchange as a whole object and stores whatever comes back through a cast to List<AttrItem>. That cast accepts null, and it equally accepts a list that some other instance already holds. The comment beside it admits that the instance may end up with a list supplied by the exchange, but Clone and ObjectEquals never take the consequence into account.

The worse of the two failures is silent. Clone handles each list by clearing the target's list and then looping over the source's. If the two fields refer to one list object, the clear empties the source before the loop reads it. The loop then finds nothing, nothing throws, and both instances are left with an empty list. The same thing happens when an instance is passed as both source and target, because every list is then shared with itself.

Take a source and a separate target whose ControlCount fields both refer to one list holding [1, 2]. Under the present lines, the call to Clear turns that list into [], the loop adds nothing, and both sides report an empty ControlCount. Under the new lines the target receives a new list, [1, 2] is copied into it, and the source's list still holds [1, 2]. Later additions on one side no longer leak into the other, which is what a clone is for.

The second failure is loud. Suppose the source's ControlCount is null and a reused target holds [5]. Today the target's list is cleared first, and then the loop over null throws a NullReferenceException. The exception escapes with the target half overwritten: earlier fields such as SkillTypeSort and BuffTipState are already copied, while AbnormalCount and the fields after it are not. With the new lines the target's list is cleared, the loop is skipped, and the target ends with [] in the same list object it had before. A target whose own list is null fails even sooner today, on the Clear call, and gets a new list instead.

ObjectEquals has the matching weakness, since it reads Count on both sides before anything else. Comparing a null ControlCount with an empty one throws. I want a null list to count as having zero elements, so null against [] is equal and null against [3] is unequal because 0 differs from 1. When both lists are present the outcome is unchanged: length first, then each index in turn, so [1, 2] and [2, 1] remain unequal.

I considered keeping null and empty distinct, with null equal only to null. That would clash with the rest of the type. The write hook stores a null list as a zero-length one, so the two are already the same thing once stored. It would also mean that an instance with a null list differs from its own clone, because the clone holds an empty list. Reading null as empty in both hooks keeps a clone equal to its source as far as the lists are concerned. No present result is overturned either, because a comparison that reaches a null list can only throw today.

For the clone of a null list there is also the question of autoNew, which decides what a null nested object becomes. I do not apply it to the lists. Each list field is initialised to an empty list, so an instance with empty lists is the normal state whichever way the flag is set, and producing null lists in a clone would only pass the problem on to whoever appends to them. The flag still reaches the clone of each AttrItem inside TempAttr as it does now.

The simplest cure for sharing would be to give the target brand new lists every time. I decide against it because the comment on the fields promises that a reused target keeps its own list objects, and code holding a reference to such a list may rely on that. So the target's list is still cleared and refilled in the usual case, and a new one is created only when the target has none or when its list is the very one being copied. An early return when source and target are the same instance would be smaller still, but it would miss two separate instances that share a list.

Another candidate is to sanitise at the exchange itself, replacing null with an empty list and copying whatever comes back. That changes what the exchange hook stores, and an exchange that deliberately hands over a particular list object would no longer find it on the instance. It would also cover only one route, since the fields are public and can be assigned directly. The assumption is made in Clone and ObjectEquals, so that is where it should be corrected. The exchange keeps its behaviour, and only its comment gets more explicit.

Three int lists and one AttrItem list need the same treatment, so I put it into small private helpers rather than repeating the conditions four times in each hook. One generic helper picks the list to fill, and it is the only place that decides between clearing and creating. Two helpers fill it, because AttrItem elements are cloned through their type info while ints are simply added. Two more do the comparisons, split for the same reason. The order of evaluation matters when source and target are one instance: both lists are passed as arguments before the field is assigned, so the old list is still in hand while it is copied.

One narrow case remains outside this. If a target's ControlCount were the same object as the source's AbnormalCount, clearing the first would still damage the second, because the check compares a field only with its counterpart. Each field is exchanged under its own name, so I regard a crossed pair as improbable, and guarding against it would mean comparing every int list with every other. The comments therefore promise only that the list being copied is not cleared, and do not claim more.

Existing callers should see no difference in ordinary use. A UnitActInfo holds an AtkUnit of this type and fills its TargetUnit list through the type info's Read, and neither the signatures nor the reading are involved here. Two comments do become inaccurate, however: the opening remark about needing no null checks, and the field comment saying that the lists are always refilled in place. Both have to be restated along with the behaviour, or the next reader will reintroduce the same assumption.

Tests should pin down the shared case first: two instances with one ControlCount list of [1, 2], cloned one into the other, must both hold [1, 2] in different list objects. Cloning an instance onto itself should keep the contents of all four lists, with TempAttr checked separately because its elements are cloned. A null source list should clear a target's [5] to empty, a null target list should be replaced, and null should equal empty but not [3]. Finally, a normal reused target should still hold the same list object after the clone, so that the promise on the fields stays protected.

@@ -5,7 +5,9 @@
  * BattleModelFormatter and AttributeModelFormatter, while scalars and strings go through
  * ObjectType, each under a node named after its field. The constructor's non-zero defaults apply
  * to every new instance, including the one Clone makes from a null source. Four list fields start
- * empty, so the hooks can append and compare without null checks.
+ * empty, so Read can append to them at once. Exchange can later store a null list, or one that
+ * another instance also holds, so Clone and ObjectEquals take a null list as empty, as Write does,
+ * and Clone never clears the list it is copying from.
  */
 using Melvitor;
 using System;
@@ -88,7 +90,8 @@
         public int SkillHarmTypeValue = 0;
         /// <summary>
         /// Created empty with each instance. Clone clears and refills these lists in place, so a
-        /// reused target keeps its own list objects.
+        /// reused target keeps its own list objects. Only a target list that is null, or that is
+        /// the very list being copied, is replaced by a new one.
         /// </summary>
         public List<AttrItem> TempAttr = new List<AttrItem>();
         public List<int> SkillTypeSort = new List<int>();
@@ -324,13 +327,9 @@
             to.IsCrit = from.IsCrit;
             to.IsMulti = from.IsMulti;
             to.Type = from.Type;
-            // Clearing first drops items that a reused target already held; each AttrItem is
-            // cloned with a null target.
-            to.TempAttr.Clear();
-            foreach (AttrItem item in from.TempAttr)
-            {
-                to.TempAttr.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-            }
+            // Items that a reused target already held are dropped. The result is assigned back
+            // because the target may need a new list.
+            to.TempAttr = CloneAttrItemList(from.TempAttr, to.TempAttr, autoNew);
             to.TypeParam = from.TypeParam;
             to.isSkill = from.isSkill;
             to.ActionId = from.ActionId;
@@ -342,24 +341,12 @@
             to.PassiveSkillAttr = (PassiveSkillAttrInfo)BattleModelFormatter.PassiveSkillAttrInfoTypeInfo.Clone(from.PassiveSkillAttr, null, autoNew);
             to.LastDamage = from.LastDamage;
             to.Shield = (ShieldInfo)BattleModelFormatter.ShieldInfoTypeInfo.Clone(from.Shield, null, autoNew);
-            to.SkillTypeSort.Clear();
-            foreach (int item in from.SkillTypeSort)
-            {
-                to.SkillTypeSort.Add(item);
-            }
+            to.SkillTypeSort = CloneIntList(from.SkillTypeSort, to.SkillTypeSort);
             to.BuffTipState = from.BuffTipState;
             // For example, a reused target with ControlCount [5], cloned from a source with [1,
             // 2], ends with [1, 2] rather than [5, 1, 2].
-            to.ControlCount.Clear();
-            foreach (int item in from.ControlCount)
-            {
-                to.ControlCount.Add(item);
-            }
-            to.AbnormalCount.Clear();
-            foreach (int item in from.AbnormalCount)
-            {
-                to.AbnormalCount.Add(item);
-            }
+            to.ControlCount = CloneIntList(from.ControlCount, to.ControlCount);
+            to.AbnormalCount = CloneIntList(from.AbnormalCount, to.AbnormalCount);
             to.HuangtiaoCd = from.HuangtiaoCd;
             to.ReplaceBuffId = from.ReplaceBuffId;
             to.AtkUnitPos = from.AtkUnitPos;
@@ -370,6 +357,81 @@
             to.SkillHarmType = from.SkillHarmType;
             to.SkillHarmTypeValue = from.SkillHarmTypeValue;
             return to;
+        }
+
+        /// <summary>
+        /// Picks the list that a clone fills: the target's own list, emptied, so that a reused
+        /// target keeps its list object. A new list is returned when the target has none, or when
+        /// it holds the source's list, which must not be emptied before it is copied.
+        /// </summary>
+        private static List<T> PrepareTargetList<T>(List<T> source, List<T> target)
+        {
+            if (target == null || object.ReferenceEquals(source, target))
+            {
+                return new List<T>();
+            }
+            target.Clear();
+            return target;
+        }
+
+        /// <summary>
+        /// Clones each AttrItem with a null target, in order; a null source gives an empty list.
+        /// </summary>
+        private static List<AttrItem> CloneAttrItemList(List<AttrItem> source, List<AttrItem> target, bool autoNew)
+        {
+            List<AttrItem> result = PrepareTargetList(source, target);
+            if (source != null)
+            {
+                foreach (AttrItem item in source)
+                {
+                    result.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the ints in order; a null source gives an empty list.
+        /// </summary>
+        private static List<int> CloneIntList(List<int> source, List<int> target)
+        {
+            List<int> result = PrepareTargetList(source, target);
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, then the items at each index through their type info. A null
+        /// list counts as empty.
+        /// </summary>
+        private static bool AttrItemListEquals(List<AttrItem> left, List<AttrItem> right)
+        {
+            int leftCount = left != null ? left.Count : 0;
+            int rightCount = right != null ? right.Count : 0;
+            if (leftCount != rightCount) return false;
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, then the values at each index. A null list counts as empty.
+        /// </summary>
+        private static bool IntListEquals(List<int> left, List<int> right)
+        {
+            int leftCount = left != null ? left.Count : 0;
+            int rightCount = right != null ? right.Count : 0;
+            if (leftCount != rightCount) return false;
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -407,12 +469,9 @@
             if (left.IsCrit != right.IsCrit) return false;
             if (left.IsMulti != right.IsMulti) return false;
             if (left.Type != right.Type) return false;
-            // List comparisons check the length first, then the elements at each index in turn.
-            if (left.TempAttr.Count != right.TempAttr.Count) return false;
-            for (int i = 0; i < left.TempAttr.Count; i++)
-            {
-                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left.TempAttr[i], right.TempAttr[i])) return false;
-            }
+            // List comparisons check the length first, then the elements at each index in turn; a
+            // null list equals an empty one.
+            if (!AttrItemListEquals(left.TempAttr, right.TempAttr)) return false;
             if (left.TypeParam != right.TypeParam) return false;
             if (left.isSkill != right.isSkill) return false;
             if (left.ActionId != right.ActionId) return false;
@@ -424,24 +483,12 @@
             if (!BattleModelFormatter.PassiveSkillAttrInfoTypeInfo.ObjectEquals(left.PassiveSkillAttr, right.PassiveSkillAttr)) return false;
             if (left.LastDamage != right.LastDamage) return false;
             if (!BattleModelFormatter.ShieldInfoTypeInfo.ObjectEquals(left.Shield, right.Shield)) return false;
-            if (left.SkillTypeSort.Count != right.SkillTypeSort.Count) return false;
-            for (int i = 0; i < left.SkillTypeSort.Count; i++)
-            {
-                if (left.SkillTypeSort[i] != right.SkillTypeSort[i]) return false;
-            }
+            if (!IntListEquals(left.SkillTypeSort, right.SkillTypeSort)) return false;
             if (left.BuffTipState != right.BuffTipState) return false;
             // Order matters, so ControlCount [1, 2] and [2, 1] are unequal even though they hold
             // the same numbers.
-            if (left.ControlCount.Count != right.ControlCount.Count) return false;
-            for (int i = 0; i < left.ControlCount.Count; i++)
-            {
-                if (left.ControlCount[i] != right.ControlCount[i]) return false;
-            }
-            if (left.AbnormalCount.Count != right.AbnormalCount.Count) return false;
-            for (int i = 0; i < left.AbnormalCount.Count; i++)
-            {
-                if (left.AbnormalCount[i] != right.AbnormalCount[i]) return false;
-            }
+            if (!IntListEquals(left.ControlCount, right.ControlCount)) return false;
+            if (!IntListEquals(left.AbnormalCount, right.AbnormalCount)) return false;
             if (left.HuangtiaoCd != right.HuangtiaoCd) return false;
             if (left.ReplaceBuffId != right.ReplaceBuffId) return false;
             if (left.AtkUnitPos != right.AtkUnitPos) return false;
@@ -487,7 +534,8 @@
             info.IsMulti = (bool)ex.Exchange("IsMulti", info.IsMulti);
             info.Type = (SkillDamageType)ex.Exchange("Type", info.Type);
             // List fields are swapped as whole list objects, not element by element, so after this
-            // call the instance may hold a list supplied by the exchange.
+            // call the instance may hold a list supplied by the exchange. That can be null or a
+            // list that another instance holds too; Clone and ObjectEquals allow for both.
             info.TempAttr = (List<AttrItem>)ex.Exchange("TempAttr", info.TempAttr);
             info.TypeParam = (int)ex.Exchange("TypeParam", info.TypeParam);
             info.isSkill = (bool)ex.Exchange("isSkill", info.isSkill);
